A level can be replaced by a downloaded update, by the alternate version offered after many retries, or by a harder version. If that replacement is malformed, or uses a block id this build has no bubble for, starting the level throws, although an older playable version is in the app. Such a replacement should be passed over, with a warning saying why, and the level should load as if it did not exist. A replacement whose screens differ in row count counts as unplayable too. A rejected replacement must leave nothing behind in the game state. Playable replacements, tournament levels and downloaded episode levels load as today.

GetLevelData asks GetLevelDocument for one XDocument and trusts it completely. GetLevelDocument returns the file from the CommonLevels folder as soon as CheckIfLevelExists yields something, and it returns a variant as soon as the TextAsset exists. The only question asked is whether the file is there. Whether this build can play it only becomes clear later, when there is no way back to the plain level.

There are two distinct ways to fail. The first is in reading: a missing element gives a NullReferenceException, and a bad number or boolean gives a FormatException. The second is in building: CreateBubble passes Resources.Load("block-" + type) straight to Instantiate, and Resources.Load returns null for an id without a prefab, so Instantiate throws. The second case is the more likely one for updates, because a level can be designed for a newer build than the one installed.

Take an update with a MovesCount of 20 and an Objectives value that begins "true,flase". Under the present lines MovesCount becomes 20, usedIDs is replaced and shuffled, BlockDataForGhost is cleared and refilled, and only then does bool.Parse throw. The game is left with the rows of one file and the goal lists of whatever was loaded before. Under the new lines the same exception arises while a separate object is being filled, it is caught, and the next version of the level is tried with the game state untouched.

Now take an update that is well formed but has the id 900 in one row, in a build with no block-900 prefab. Today GetLevelData succeeds and the failure comes during board setup, when Instantiate receives null. With the change, the check collects 900 among the types the board needs, LoadBubble(900) returns null, and the update is refused with the text "there is no bubble for block id 900". GetLevelDocument then continues exactly as if no update had been downloaded.

This is why reading has to be separated from applying. Wrapping the existing body of GetLevelData in a try block would catch the first kind of failure, but half of the rejected file would already sit in LevelInfo and GamePlay, and the shuffle would already have drawn random numbers. So I let ReadLevelFile fill a private LevelFileContent and touch nothing else, and GetLevelData copies that object into the fields once a version has been chosen. The shuffle and the two cake picks stay in GetLevelData, in the same order relative to each other, so they run once per load.

I considered a validator that inspects the XML on its own, next to the existing parser. It would have to repeat every rule about required elements, optional elements and number formats, and the two would drift apart the first time an element is added. Using the real reader as the check avoids that. The price is that an accepted replacement is read twice, once to check it and once to apply it. That is a handful of comma lists per level start, and it lets GetLevelDocument keep returning an XDocument for all its sources.

The rule for refusing a file should be narrow: it is unplayable if it cannot be read or if its board cannot be built. I do not want to judge design matters such as the number of moves or the width of a row, because a replacement that loads today should not silently vanish over a matter of taste. FindBoardFault therefore looks at three things only: whether the first screen has any rows, whether all screens have the same number of rows, and whether every needed bubble exists.

The row count rule needs a reason, since a reader alone would accept such a file. Ghost and physics levels keep all their screens in the flat BlockDataForGhost list, and screenRowCount is taken from the first screen only. A later screen is probably cut out by multiplying its index by that count. With screens of 12 and 10 rows, asking for 12 rows from index 12 overruns a list of 22 rows and fails in the middle of play. A normal level would not notice, because its board comes from the first screen, but I accept refusing that too, as the file is inconsistent and the format comment can now say so.

Random ids must not be looked up literally. CreateBubble turns 7 to 12 and 31 into one of usedIDs, so there may be no block-9 prefab at all and the level is still fine. For those ids the check adds the level's own colours to the set of needed types. The numbers 7, 12 and 31 are then needed in two places, so I give them names and let CreateBubble use the same names. The comparison id >= 7 and id <= 12 accepts the same ids as comparing id with Mathf.Clamp(id, 7, 12). What getIndexForRandom does with a position beyond the number of colours still has to be checked separately, and I leave that call alone.

Loading prefabs for the check costs little for an accepted file, because the board needs nearly all of them a moment later. A HashSet keeps it to one lookup per type instead of one per bubble. The check covers every screen, so an unknown id on a later screen also refuses the file at the start, which is better than a failure when the player reaches that screen.

The load itself has to be inside the guard as well. XDocument.Parse throws on broken XML in a variant, and CheckIfLevelExists probably does the same for a truncated download. So GetPlayableVersion takes a function that produces the document instead of a finished one. It catches System.Exception broadly, since the reader can fail with null reference, format, overflow or XML exceptions and all of them mean the same here. The warning names the version and the fault, so the problem is not hidden from whoever maintains the levels.

For the variants, falling through has to match what already happens when a file is absent. A missing _SPL file leads on to the difficulty choice, and a missing _H or _MP file gives null, which keeps the plain level. LoadVariant returns null both for an absent file and for a refused one, so the branches in GetLevelVariant keep their shape. GetLevelVariant now returns an XDocument instead of a TextAsset; it is private, and GetLevelDocument is adjusted with it.

I leave the other sources unguarded on purpose. A downloaded episode level has no built-in counterpart to fall back to, a tournament level is chosen by its slot, and the designer's own file should fail loudly while someone is working on it. If the plain level is broken, it still throws as well, since swallowing that would only move the error further away. The public methods keep their signatures, so the calls to GetLevelData and the three board setups in the other part of LevelInfo compile as they are.

Tests should pin down the fallthrough for each replaced source. An update with a misspelt boolean, one with an id without a prefab, one with no Blocks and one with screens of 12 and 10 rows should each end in the version that would load without the update. After a refusal, MovesCount, usedIDs and the GamePlay lists must hold the values of the chosen file only. A valid update that uses ids 7 and 31 must still be accepted, because that is the case a careless prefab check would break.

@@ -1,7 +1,8 @@
 /*
  * Reading a level and building its board. GetLevelData finds the level's XML (a tournament level,
  * a downloaded episode level, the level designer's file, a difficulty variant or the plain
- * Resources level), reads it into LevelInfo and GamePlay's lists, and SetupBoard /
+ * Resources level; an update or a variant that this build cannot play is passed over for the next
+ * of them), reads it into LevelInfo and GamePlay's lists, and SetupBoard /
  * SetupBoardForGhost / SetupBoardForPhysicsMove lay its rows of block ids out on the staggered
  * board as BubbleManager slots with "block-<id>" bubbles.
  *
@@ -33,6 +34,7 @@
  * </Level>
  * Block ids: 0 empty, 1-6 colours, 7-12 "random colour k" (the level's k-th colour, usedIDs being
  * shuffled for each play), 31 a random colour per bubble, any other id its own "block-<id>" bubble.
+ * All the Blocks of one file have the same number of rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,28 @@
 	private int screenRowCount;
 	private const int GhostBoardRows = 16;
 	private const int PhysicsBoardRows = 36;
+	/// <summary>Block ids that stand for the level's first to sixth colour.</summary>
+	private const int FirstRandomColourId = 7;
+	private const int LastRandomColourId = 12;
+	/// <summary>Block id that takes any colour of the level, bubble by bubble.</summary>
+	private const int AnyColourId = 31;
+
+	/// <summary>A level file as read, before any of it reaches LevelInfo or GamePlay.</summary>
+	private class LevelFileContent
+	{
+		public int Moves;
+		public List<int> Colours;
+		public List<List<List<int>>> Screens = new List<List<List<int>>>();
+		public List<bool> Objectives;
+		public List<int> ObjectivesCount;
+		public List<int> Stars;
+		public List<int> OnFireProb;
+		public List<int> SpiderProb1;
+		public List<int> SpiderProb2;
+		public List<float> Boss2Health;
+		public List<BottomBubbleProbablity> BottomBubbles = new List<BottomBubbleProbablity>();
+		public List<StaticBottomBubbleProbablity> StaticBottomBubbles = new List<StaticBottomBubbleProbablity>();
+	}
 
 	public float GetStartPointX()
 	{
@@ -64,43 +88,74 @@
 	/// </summary>
 	public void GetLevelData()
 	{
-		XDocument xDocLevel = GetLevelDocument(UserProfile.CurrentLevel);
-		XElement levelMain = xDocLevel.Root.Element("Level-Main");
-
-		MovesCount = int.Parse(levelMain.Element("MovesCount").Value);
-		usedIDs = levelMain.Element("UsedIDs").Value.Split(',').Select(int.Parse).ToList();
+		LevelFileContent level = ReadLevelFile(GetLevelDocument(UserProfile.CurrentLevel));
+
+		MovesCount = level.Moves;
+		usedIDs = level.Colours;
 		ShuffleGenericList(usedIDs);
 		Colors = usedIDs.Count;
 
 		BlockDataForGhost.Clear();
-		List<XElement> screens = levelMain.Elements("Blocks").ToList();
-		foreach (XElement screen in screens)
-		{
-			foreach (XElement row in screen.Elements("Row"))
-			{
-				BlockDataForGhost.Add(row.Value.Split(',').Select(int.Parse).ToList());
-			}
-		}
-		screenRowCount = screens[0].Elements("Row").Count();
+		foreach (List<List<int>> screen in level.Screens)
+		{
+			BlockDataForGhost.AddRange(screen);
+		}
+		screenRowCount = level.Screens[0].Count;
 		BlockData = BlockDataForGhost.GetRange(0, screenRowCount);
 		RowCount = screenRowCount;
 		ColumnCount = BlockData[0].Count;
 
-		GamePlay.instance.objectivesList = levelMain.Element("Objectives").Value.Split(',').Select(bool.Parse).ToList();
-		GamePlay.instance.objectivesCountListStatic = ReadIntList(levelMain, "ObjectivesCount", 11);
-		GamePlay.instance.objectivesCountList = new List<int>(GamePlay.instance.objectivesCountListStatic);
-		GamePlay.instance.StarsList = ReadIntList(levelMain, "Stars", 0);
-		GamePlay.instance.OnFireProbList = ReadIntList(levelMain, "OnFireProb", 6);
-		GamePlay.instance.SpiderProb1List = ReadIntList(levelMain, "SpiderProb1", 5);
-		GamePlay.instance.SpiderProb2List = ReadIntList(levelMain, "SpiderProb2", 5);
-		GamePlay.instance.boss2HealthList = levelMain.Element("Boss2Health") == null ? new List<float>() : levelMain.Element("Boss2Health").Value.Split(',').Select(float.Parse).ToList();
+		GamePlay.instance.objectivesList = level.Objectives;
+		GamePlay.instance.objectivesCountListStatic = level.ObjectivesCount;
+		GamePlay.instance.objectivesCountList = new List<int>(level.ObjectivesCount);
+		GamePlay.instance.StarsList = level.Stars;
+		GamePlay.instance.OnFireProbList = level.OnFireProb;
+		GamePlay.instance.SpiderProb1List = level.SpiderProb1;
+		GamePlay.instance.SpiderProb2List = level.SpiderProb2;
+		GamePlay.instance.boss2HealthList = level.Boss2Health;
+		GamePlay.instance.bottomBubbleProbablityList = level.BottomBubbles;
+		GamePlay.instance.staticBottomBubbleProbablityList = level.StaticBottomBubbles;
+
+		// The cake and the customer of the cake goals are picked for each play.
+		FinalCakeRnd = Random.Range(1, 17);
+		FinalCustomerRnd = Random.Range(0, 5);
+	}
+
+	/// <summary>
+	/// Reads a level document without touching the game, so that a version of the level can be
+	/// tried and passed over. Throws when a required element is missing or a value is malformed.
+	/// </summary>
+	private LevelFileContent ReadLevelFile(XDocument document)
+	{
+		XElement levelMain = document.Root.Element("Level-Main");
+		LevelFileContent level = new LevelFileContent();
+
+		level.Moves = int.Parse(levelMain.Element("MovesCount").Value);
+		level.Colours = levelMain.Element("UsedIDs").Value.Split(',').Select(int.Parse).ToList();
+
+		foreach (XElement screen in levelMain.Elements("Blocks"))
+		{
+			List<List<int>> rows = new List<List<int>>();
+			foreach (XElement row in screen.Elements("Row"))
+			{
+				rows.Add(row.Value.Split(',').Select(int.Parse).ToList());
+			}
+			level.Screens.Add(rows);
+		}
+
+		level.Objectives = levelMain.Element("Objectives").Value.Split(',').Select(bool.Parse).ToList();
+		level.ObjectivesCount = ReadIntList(levelMain, "ObjectivesCount", 11);
+		level.Stars = ReadIntList(levelMain, "Stars", 0);
+		level.OnFireProb = ReadIntList(levelMain, "OnFireProb", 6);
+		level.SpiderProb1 = ReadIntList(levelMain, "SpiderProb1", 5);
+		level.SpiderProb2 = ReadIntList(levelMain, "SpiderProb2", 5);
+		level.Boss2Health = levelMain.Element("Boss2Health") == null ? new List<float>() : levelMain.Element("Boss2Health").Value.Split(',').Select(float.Parse).ToList();
 
 		List<XElement> probablities = levelMain.Elements("BottomBubbleProbablity").Elements("Probablity").ToList();
-		GamePlay.instance.bottomBubbleProbablityList = new List<BottomBubbleProbablity>();
 		for (int i = 0; i < 5; i++)
 		{
 			XElement p = i < probablities.Count ? probablities[i] : new XElement("Probablity");
-			GamePlay.instance.bottomBubbleProbablityList.Add(new BottomBubbleProbablity
+			level.BottomBubbles.Add(new BottomBubbleProbablity
 			{
 				_Status = (bool?)p.Attribute("Status") ?? false,
 				_isRandom = (bool?)p.Attribute("IsRandom") ?? false,
@@ -116,11 +171,10 @@
 		}
 
 		List<XElement> ranges = levelMain.Elements("StaticBottomBubbleProbablity").Elements("Range").ToList();
-		GamePlay.instance.staticBottomBubbleProbablityList = new List<StaticBottomBubbleProbablity>();
 		for (int i = 0; i < 3; i++)
 		{
 			XElement r = i < ranges.Count ? ranges[i] : new XElement("Range");
-			GamePlay.instance.staticBottomBubbleProbablityList.Add(new StaticBottomBubbleProbablity
+			level.StaticBottomBubbles.Add(new StaticBottomBubbleProbablity
 			{
 				_Range_From = (int?)r.Attribute("From") ?? 0,
 				_Range_To = (int?)r.Attribute("To") ?? 0,
@@ -128,9 +182,75 @@
 			});
 		}
 
-		// The cake and the customer of the cake goals are picked for each play.
-		FinalCakeRnd = Random.Range(1, 17);
-		FinalCustomerRnd = Random.Range(0, 5);
+		return level;
+	}
+
+	/// <summary>
+	/// The document that load gives, or null when there is none or this build cannot play it: the
+	/// file does not read, or its board cannot be built. The fault goes to the log as a warning.
+	/// </summary>
+	private XDocument GetPlayableVersion(string version, System.Func<XDocument> load)
+	{
+		string fault;
+		try
+		{
+			XDocument document = load();
+			if (document == null)
+			{
+				return null;
+			}
+			fault = FindBoardFault(ReadLevelFile(document));
+			if (fault == null)
+			{
+				return document;
+			}
+		}
+		catch (System.Exception e)
+		{
+			fault = e.Message;
+		}
+		Debug.LogWarning(version + " is passed over: " + fault);
+		return null;
+	}
+
+	/// <summary>What keeps the boards of a level from being built, or null when nothing does.</summary>
+	private string FindBoardFault(LevelFileContent level)
+	{
+		if (level.Screens.Count == 0 || level.Screens[0].Count == 0)
+		{
+			return "it has no rows";
+		}
+		// The screens are cut out of BlockDataForGhost by the row count of the first one.
+		if (level.Screens.Exists(screen => screen.Count != level.Screens[0].Count))
+		{
+			return "its screens differ in row count";
+		}
+		HashSet<int> types = new HashSet<int>();
+		foreach (int id in level.Screens.SelectMany(screen => screen).SelectMany(row => row))
+		{
+			if (id == AnyColourId || (id >= FirstRandomColourId && id <= LastRandomColourId))
+			{
+				types.UnionWith(level.Colours);
+			}
+			else if (id != 0)
+			{
+				types.Add(id);
+			}
+		}
+		foreach (int type in types)
+		{
+			if (LoadBubble(type) == null)
+			{
+				return "there is no bubble for block id " + type;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>The "block-&lt;type&gt;" prefab, or null when this build has none.</summary>
+	private Object LoadBubble(int type)
+	{
+		return Resources.Load("block-" + type);
 	}
 
 	/// <summary>A comma list of ints, or count zeros when the level leaves the element out.</summary>
@@ -166,8 +286,10 @@
 		{
 			return UserProfile.instance.CheckIfLevelExists("Level-" + levelNo, XMLParser.PersistantDirectory.Episodelevels.ToString());
 		}
-		// A level file updated on the server is downloaded into the CommonLevels folder and played instead.
-		XDocument updated = UserProfile.instance.CheckIfLevelExists("Level-" + levelNo, XMLParser.PersistantDirectory.CommonLevels.ToString());
+		// A level file updated on the server is downloaded into the CommonLevels folder and played
+		// instead, unless this build cannot play it.
+		XDocument updated = GetPlayableVersion("The update of Level-" + levelNo,
+			() => UserProfile.instance.CheckIfLevelExists("Level-" + levelNo, XMLParser.PersistantDirectory.CommonLevels.ToString()));
 		if (updated != null)
 		{
 			return updated;
@@ -176,10 +298,10 @@
 		{
 			return XDocument.Load(Application.persistentDataPath + "/Level-" + levelNo + Constants.level_adder + ".xml");
 		}
-		TextAsset variant = GetLevelVariant(levelNo);
+		XDocument variant = GetLevelVariant(levelNo);
 		if (variant != null)
 		{
-			return XDocument.Parse(variant.text);
+			return variant;
 		}
 		if (PlayerPrefs.GetInt("LevelSequence", 0) == 0 || levelNo < UserProfile.instance.StartLevel || levelNo > UserProfile.instance.EndLevel)
 		{
@@ -191,10 +313,10 @@
 	/// <summary>
 	/// A level already played may come in another version: the alternate (_SPL) once the player has
 	/// retried it as often as LevelRetryController allows, else the harder one (_H or _MP) that
-	/// LevelAverageRetryController picks for a player who needs few powers and rescues. Null keeps
-	/// the plain level.
-	/// </summary>
-	private TextAsset GetLevelVariant(int levelNo)
+	/// LevelAverageRetryController picks for a player who needs few powers and rescues. A version
+	/// that this build cannot play counts as missing. Null keeps the plain level.
+	/// </summary>
+	private XDocument GetLevelVariant(int levelNo)
 	{
 		LevelData levelData = UserProfile.instance.GetLevelData(levelNo);
 		if (levelData == null)
@@ -203,7 +325,7 @@
 		}
 		if (Singleton<LevelRetryController>.Instance.LoadAlternateLevel(levelNo))
 		{
-			TextAsset alternate = Resources.Load<TextAsset>("Xmls/Levels/Level-" + levelNo + "_SPL");
+			XDocument alternate = LoadVariant(levelNo, "_SPL");
 			if (alternate != null)
 			{
 				return alternate;
@@ -214,14 +336,25 @@
 			LevelDifficulty difficulty = Singleton<LevelAverageRetryController>.Instance.CheckForLevelDifficulty(levelData, LevelDifficultiesGetter.instance.GetLevelDifficulty(levelNo));
 			if (difficulty == LevelDifficulty.Hard)
 			{
-				return Resources.Load<TextAsset>("Xmls/Levels/Level-" + levelNo + "_H");
+				return LoadVariant(levelNo, "_H");
 			}
 			if (difficulty == LevelDifficulty.MediumPlus)
 			{
-				return Resources.Load<TextAsset>("Xmls/Levels/Level-" + levelNo + "_MP");
+				return LoadVariant(levelNo, "_MP");
 			}
 		}
 		return null;
+	}
+
+	/// <summary>One variant of a level by its suffix, or null when it is missing or cannot be played.</summary>
+	private XDocument LoadVariant(int levelNo, string suffix)
+	{
+		TextAsset file = Resources.Load<TextAsset>("Xmls/Levels/Level-" + levelNo + suffix);
+		if (file == null)
+		{
+			return null;
+		}
+		return GetPlayableVersion("Level-" + levelNo + suffix, () => XDocument.Parse(file.text));
 	}
 
 	/// <summary>
@@ -326,15 +459,15 @@
 			return slot;
 		}
 		int type = id;
-		if (id == Mathf.Clamp(id, 7, 12))
-		{
-			type = usedIDs[getIndexForRandom(id - 7)];
-		}
-		else if (id == 31)
+		if (id >= FirstRandomColourId && id <= LastRandomColourId)
+		{
+			type = usedIDs[getIndexForRandom(id - FirstRandomColourId)];
+		}
+		else if (id == AnyColourId)
 		{
 			type = usedIDs[Random.Range(0, usedIDs.Count)];
 		}
-		GameObject bubble = (GameObject)Instantiate(Resources.Load("block-" + type));
+		GameObject bubble = (GameObject)Instantiate(LoadBubble(type));
 		bubble.transform.SetParent(board);
 		bubble.transform.localPosition = new Vector2(posX, posY);
 		bubble.GetComponent<Block>().typeID = type;
